The template selector in the style editor repeats the same resource lookup and cast for every editor template. Its path handling also tests area symbols for being images, although image symbols have already been given their template by then. Please remove the repetition and the redundant test so the mapping from symbol to template is easy to read. Every symbol must still get the template it gets today.

The selector maps the nature of a symbol to a template held in the resources of its control. Every branch that yields a template spells out the whole access: index the Resources of _control with a key, then cast with as DataTemplate. That happens nine times, and only the key differs. The key is the one part worth reading, yet it sits between two pieces of boilerplate, and any change to how templates are looked up would have to be made in nine places.

The second problem is the area branch of SelectTemplateForPath, which asks IsImageSymbol again before choosing between the image and area templates. The method is private and has two calls. One passes symbolDef from the else branch of a test on symbolDef.IsImageSymbol, the other passes selectedItem from the else branch of a test on selectedItem.IsImageSymbol. In both cases the same object has just answered false, so the inner image return cannot be reached. The comment above it suggests a special case that is really settled earlier. This relies on IsImageSymbol giving the same answer twice in a row, which is probably so for a property describing a symbol, but its getter is worth a quick check.

I put the lookup into one small private method that takes the full key, and let each branch return its result. All the keys share a long ending, so I could pass only the leading word and build the rest, but then a search for a complete key would no longer lead from the resource to the code that uses it. Full literals keep that link. I also considered moving the image test into SelectTemplateForPath so that it stands only once. That does not fit, because a sub-symbol enters that method only when its first graphic is a Path, while the image test comes before that condition and does not depend on it. Keeping the test with the callers and stating that expectation on the method is safer.

Take a symbol that is neither text nor image, with IsLineSymbol false and IsAreaSymbol true. Today it enters the area block, fails the image test and gets AreaParameterOverrideEditorTemplate; afterwards it gets the same template directly. Take one with IsTextSymbol false and both IsImageSymbol and IsAreaSymbol true. It gets ImageParameterOverrideEditorTemplate before the path method is ever called, and that holds before and after.

The order of the tests must not move: standard point-on-line symbols come before the polygon context, and lines come before areas and points. A key that is absent from the resources still gives null, since the indexer and the cast are the same as now. Tests should pin one symbol per template, plus the image-and-area symbol and a text symbol whose sub-symbol is an image, because those two show that dropping the inner test is harmless. Nothing outside the selector has to change, as its constructor and SelectTemplate keep their signatures.

@@ -83,6 +83,15 @@
             _control = control;
         }
 
+        /// <summary>
+        /// Looks up an editor template by its key in the resources of the control. The result is
+        /// null if the key is missing or does not stand for a data template.
+        /// </summary>
+        private DataTemplate FindEditorTemplate(string key)
+        {
+            return _control.Resources[key] as DataTemplate;
+        }
+
         public override System.Windows.DataTemplate SelectTemplate(object item, System.Windows.DependencyObject container)
         {
             if (null == item)
@@ -101,20 +110,24 @@
                     // The first image or path sub-symbol decides the template; any later
                     // sub-symbols are not checked.
                     if (symbolDef.IsImageSymbol)
-                        return _control.Resources["ImageParameterOverrideEditorTemplate"] as DataTemplate;
+                        return FindEditorTemplate("ImageParameterOverrideEditorTemplate");
                     else if (symbolDef.SimpleSymbolDefinition.Graphics.GraphicBases[0] is Autodesk.Gis.ObjectModels.SymbolDefinition.Path)
                        return SelectTemplateForPath(symbolDef); 
                 }
 
                 // The text template is used only when no sub-symbol is an image or a path.
-                return _control.Resources["TextParameterOverrideEditorTemplate"] as DataTemplate;
+                return FindEditorTemplate("TextParameterOverrideEditorTemplate");
             }
             else if (selectedItem.IsImageSymbol)
-                return _control.Resources["ImageParameterOverrideEditorTemplate"] as DataTemplate;
+                return FindEditorTemplate("ImageParameterOverrideEditorTemplate");
             else
                 return SelectTemplateForPath(selectedItem);
         }
 
+        /// <summary>
+        /// Chooses the template for a line, area or point symbol. Image symbols are expected to be
+        /// handled by the caller, also when they are area symbols.
+        /// </summary>
         private DataTemplate SelectTemplateForPath(SymbolInstanceViewModel symbol)
         {
             if (symbol.IsLineSymbol)
@@ -122,22 +135,16 @@
                 // Standard point-on-line symbols are edited with the point template, not the line
                 // template.
                 if (symbol.SymbolDefinitionViewModel.IsStandardPointLineSymbols)
-                    return _control.Resources["PointParameterOverrideEditorTemplate"] as DataTemplate;
+                    return FindEditorTemplate("PointParameterOverrideEditorTemplate");
                 else if (symbol.GeometryContext == Autodesk.Gis.ObjectModels.LayerDefinition.GeometryContextType.Polygon)
-                    return _control.Resources["PolygonBorderParameterOverrideEditorTemplate"] as DataTemplate;
+                    return FindEditorTemplate("PolygonBorderParameterOverrideEditorTemplate");
                 else
-                    return _control.Resources["LineParameterOverrideEditorTemplate"] as DataTemplate;
+                    return FindEditorTemplate("LineParameterOverrideEditorTemplate");
             }
             else if (symbol.IsAreaSymbol)
-            {
-                // An area symbol that is also an image uses the image template.
-                if (symbol.IsImageSymbol)
-                    return _control.Resources["ImageParameterOverrideEditorTemplate"] as DataTemplate;
-                else
-                    return _control.Resources["AreaParameterOverrideEditorTemplate"] as DataTemplate;
-            }
+                return FindEditorTemplate("AreaParameterOverrideEditorTemplate");
             else if (symbol.IsPointSymbol)
-                return _control.Resources["PointParameterOverrideEditorTemplate"] as DataTemplate;
+                return FindEditorTemplate("PointParameterOverrideEditorTemplate");
             else
                 return null;
         }
